Every official assigned to a segment currently goes out on the feed, whatever their function. An installation that wants to keep some functions back, for example judges whose assignment is not yet announced, has no way to do so.

Let whoever sets up the officials transport name the functions to withhold. Officials in those functions should then get neither a registration nor a participant, both when one segment is published and when the whole competition is. A competition-wide publish should apply one choice throughout. With nothing withheld, the output must stay as it is today, and existing calls must keep working.

The per-segment publish loops over all of the segment's officials and looks at nothing before it starts building the participant for a person. Being on the segment's list is the only condition for being sent. The function of an official is known at that point, but it never decides whether the official goes out. That is the gap: an installation that wants to announce its judges later can only leave them unassigned, which distorts the competition data for the sake of the feed.

The choice belongs to the transport and not to each call. The point-in-time publisher calls PublishAllSegmentOfficials with a competition setting and PublishSegmentOfficials with a segment, through the ITransportUnitParticipants interface. If the functions to withhold were an extra argument, every call would have to repeat them, and one forgotten call would send out exactly what was meant to stay back. A property on the class, WithheldFunctions, is set once where the object is created, and both existing signatures stay as they are. The interface does not carry the property, so the setup code has to set it on the concrete class.

I list the functions to withhold, not the ones to publish. An empty list then means today's behaviour, and a function that is added to the domain later is published by default, as it would be now. A list of allowed functions would need a special meaning for empty, or would silently drop a new function until someone remembered to extend the setting.

The set may change while the program runs, for instance when the judges are finally announced. A competition-wide publish walks all segments, and if each one read the property afresh, the first segments could follow the old choice and the later ones the new. So the setter stores a fresh copy instead of altering the current set, and PublishAllSegmentOfficials takes the reference once before its loop and hands it to a private overload. The public single-segment method passes the current set to that same overload, which keeps one body for both paths. Copying in the setter also means that a caller who later changes the collection it passed in does not affect the transport by accident. Assigning null throws from the HashSet constructor, which seems right for a setup mistake.

Take a segment with three officials, two with the function Judge and one with another function. Today the registration list and the participant list each hold three entries. With WithheldFunctions left empty, the new check never matches and both lists still hold three. With Judge withheld, the two judges are skipped before their participant is built, and each list holds one entry.

If the segment has only those two judges, both lists end up empty, and the two bus calls must still happen. BulkUpdateAndRemove receives the unit id and the "SegmentOfficial" label, and it probably uses them to drop registrations that are missing from the new list. Returning early on an empty list would leave judges registered who had been sent before the function was withheld. I therefore skip inside the loop and leave the calls alone, and I extend the comment above them to cover this case.

The participants are different, because BulkUpdate takes only the list and names nothing to remove. A participant sent earlier probably stays in the feed after its function is withheld, without the registration that tied it to the unit. I do not try to delete it, since the same person may officiate in another segment or function. For the same reason the check applies to each assignment and not to the person: somebody who is both a judge and something else in one segment still goes out for the other function. The comments should say both things.

Tests should pin down that an empty setting gives the same two lists as now, that a withheld function is missing from both, and that a segment with only withheld officials still makes both calls with empty lists. One more should give a person two functions with one withheld, and another should replace the setting during a competition-wide publish and expect the remaining segments to follow the choice made at the start.

@@ -5,6 +5,8 @@
  * links that participant to the unit with a role and status. Registrations go out in a bulk
  * update-and-remove keyed on the unit id and the "SegmentOfficial" label, and participants follow
  * in a bulk update. PublishAllSegmentOfficials repeats this for every segment of the competition.
+ * Officials whose function is listed in WithheldFunctions are the exception: they get neither a
+ * participant nor a registration. The list is empty by default, so everyone is published.
  */
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -16,15 +18,35 @@
 
 public class TransportUnitParticipants : TransportStateInfoBase, ITransportUnitParticipants
 {
+    // Never altered in place, only replaced, so a running publish can hold on to the set it began with.
+    private HashSet<SegmentOfficialFunction> withheldFunctions = new();
+
+    /// <summary>
+    /// Functions whose officials are kept out of the feed. Empty by default. The given collection
+    /// is copied, and a new value takes effect with the next publish.
+    /// </summary>
+    public IReadOnlyCollection<SegmentOfficialFunction> WithheldFunctions
+    {
+        get => withheldFunctions;
+        set => withheldFunctions = new HashSet<SegmentOfficialFunction>(value);
+    }
+
     public void PublishAllSegmentOfficials(CompetitionSetting competitionSetting)
     {
+        // Read once, so that all segments of this run follow the same choice.
+        var withheld = withheldFunctions;
         foreach (var segment in competitionSetting.GetAllSegments())
         {
-            PublishSegmentOfficials(segment);
+            PublishSegmentOfficials(segment, withheld);
         }
     }
 
     public void PublishSegmentOfficials(Segment segment)
+    {
+        PublishSegmentOfficials(segment, withheldFunctions);
+    }
+
+    private void PublishSegmentOfficials(Segment segment, HashSet<SegmentOfficialFunction> withheld)
     {
         var participants = new List<Participant>();
         var registrations = new List<Registration>();
@@ -37,6 +59,13 @@
         var unitId = GetUnitId(segment);
         foreach (var segmentOfficial in officials)
         {
+            // The check is per assignment: a person who also holds a function that is not withheld
+            // in this segment is still published for that one.
+            if (withheld.Contains(segmentOfficial.Function))
+            {
+                continue;
+            }
+
             var person = segmentOfficial.Person;
             var participantTransport = GetParticipantTransport(competitionSetting, person, RegistrationType.Person);
             if (segmentOfficial.IsISU)
@@ -66,7 +95,9 @@
             registrations.Add(segmentOfficialFromPerson);
         }
 
-        // A segment with no officials still makes both calls, with empty lists.
+        // A segment with no officials, or with only withheld ones, still makes both calls, with
+        // empty lists, so that registrations sent before a function was withheld can be removed.
+        // Participants are only updated here; one that was sent earlier is not taken back.
         BusWrapper.BulkUpdateAndRemove(registrations, unitId, "SegmentOfficial");
         BusWrapper.BulkUpdate(participants);
     }
